The logo screen can get stuck in its "logging in" state. After a tap, it waits for the platform SDK login callback with no time limit. If the callback never arrives, the dotted waiting text cycles forever and further taps are ignored, so the only way out is to restart the game.

Each attempt should have a time limit. If it runs out, the player should see a timeout hint and be able to tap again. A reply from the SDK should stop that clock.

After a failed attempt, the idle tip should say that the player can retry. After several failures in a row, it should suggest checking the network.

Today a tap on the enter box goes through EnterGame. That calls SetThreePlatLoginState(true), which sets m_SDKLogining, writes the first waiting text and registers LoopWaitingTip as a repeating 0.25 second timer. SDKLogIn then registers the callbacks and calls startLogin. Only two things ever end the waiting state. One is SendAuthorize receiving "loginError" while the UISystem's LogoUI is open and still logging in. The other is Uninitialize. EnterGame refuses every tap while m_SDKLogining is set. So if the SDK simply never answers, the player sees "登陆中，请稍后" gaining and losing dots indefinitely, with no way to retry. That is the gap I want to close.

The natural place to measure elapsed time is the timer that already exists. LoopWaitingTip fires every 0.25 seconds for exactly as long as the screen is waiting, and SetThreePlatLoginState(false) removes it. I pull the interval into a constant, WAITING_TIP_INTERVAL, and use it both in AddTimer and to advance an elapsed counter on each tick. That keeps the two from drifting apart. With a 20 second limit and a 0.25 interval, the attempt times out on the 80th tick. Since 0.25 is exact in binary floating point, the running sum reaches 20.0 exactly rather than overshooting by a tick.

I considered driving the timeout from the per-frame Update instead. However, Update removes itself from the scheduler as soon as the progress bar finishes, and that finishes before the enter click is even bound. Re-adding it would mean a second scheduler registration whose lifetime I would have to manage separately. Scheduling a separate one-shot timeout timer is also possible. But the scheduler's RemoveTimer is keyed by the delegate, and a second timer adds a second thing that teardown and the error path must remember to cancel. Reusing the existing repeating timer means the single RemoveTimer call in SetThreePlatLoginState(false) already cancels everything.

The timeout has to end when the SDK answers, not when the whole login finishes. A successful SDK reply is handed to LoginModule.SendAuthorize, which probably talks to the game server and eventually moves the game on. Timing out during that server phase would reset the screen while authorization is still in flight. So I separate "the screen is busy" (m_SDKLogining, unchanged in meaning) from "we are still waiting for the SDK" (a new m_waitingSDKReply). Both are set on entering the waiting state and both are cleared on leaving it. A successful reply clears only the second one. The dots keep cycling through the server phase, and the timeout stops counting.

Failure handling becomes a single private method, OnLoginFailed. It posts a hint, counts the failure and resets the waiting state. The error callback uses it with the existing "登陆错误" text, and the timeout uses it with "登陆超时". When the error callback finds no LogoUI that is open and logging in, it still posts the "登陆错误" hint, exactly as today. The only difference is that the reset and the count now happen together on the right instance.

The existing error path deliberately reaches the screen through Singleton<UISystem>.Instance.LogoUI rather than through this. That is probably because the delegate registered on the SDK manager may outlive the instance that registered it. I keep that lookup and move it into a small static helper, GetWaitingLogoUI. It applies the same two conditions as before (OpeningUI contains "LogoUI" and that instance's m_SDKLogining is set) and returns the instance or null. The success branch needs the same lookup to stop the timeout, and duplicating the condition would invite the two paths to diverge. The UISystem property returns a LogoUIControl, so the helper's return type matches what the error path already used.

Next come the tips. Today the idle text restored on reset is always "点击屏幕进入游戏". That reads oddly after a failure, because nothing tells the player the last attempt did not work except a transient hint. I add a failure counter and a helper that chooses the idle text. It returns the original string when there have been no failures, "登陆失败，点击屏幕重试" after one or two, and "登陆多次失败，请检查网络后点击屏幕重试" once the count reaches the threshold of three. A successful SDK reply resets the counter to zero, and so does Initialize, so a reopened screen starts clean.

Two examples. Under the present lines, if the player taps and the SDK stays silent, m_SDKLogining stays true forever. The tip keeps cycling through the four m_waitingTip strings and every later tap is dropped by EnterGame. Under the new lines, the same silence produces a "登陆超时" hint after 80 ticks (20 seconds). The timer is removed, m_SDKLogining is false, the tip reads "登陆失败，点击屏幕重试", and the next tap starts a fresh attempt with the elapsed time back at zero. If the SDK instead answers with a token after 5 seconds, the helper finds this screen logging in and clears m_waitingSDKReply, and the counter goes to zero. The token still reaches LoginModule exactly as before, and the dots continue with no timeout pending.

One ordering detail in LoopWaitingTip matters. The dot text is written first, and the timeout check comes afterwards. On the tick that times out, OnLoginFailed then overwrites the text with the idle tip, so the screen never shows a stale waiting string after the reset. The failing tick also calls RemoveTimer on the very timer that is executing. The scheduler probably tolerates removal from inside a callback, since the existing code already removes LoopWaitingTip at arbitrary moments, but that still has to be checked.

There is an edge case I cannot fully resolve. The SDK callback carries only a string, so a late reply from a timed-out attempt is indistinguishable from the reply to a new one. A late error arriving during a retry will reset the retry and count one more failure. A late success arriving while idle still goes to LoginModule, as it does today, which is the least surprising outcome. I accept this rather than invent an attempt identifier that the SDK cannot echo back.

Other details follow from this. The m_SDKLogining summary currently says the flag is set until an error or teardown, and it must now mention the timeout. The comment in SendAuthorize describing the reset should cover the success branch too. Uninitialize still calls SetThreePlatLoginState(false), which now also clears the SDK-wait flag, and its comment says so. The dot counter m_factor is still never reset, so its comment stays true. Public names (m_SDKLogining, SetThreePlatLoginState, SendAuthorize, EnterGame and the rest) keep their signatures. The UISystem lookup of LogoUI keeps returning a LogoUIControl as it does today.

A test should pin down several things. Eighty LoopWaitingTip ticks with no reply leave m_SDKLogining false and produce exactly one timeout hint, while seventy-nine ticks do not. A success reply before the limit stops the countdown, even if ticks continue. The idle text moves from the retry wording to the network wording on the third consecutive failure and back to "点击屏幕进入游戏" after a success or after Initialize.

@@ -17,12 +17,31 @@
 
 
     /// <summary>
-    /// Set from a click until an error or teardown; EnterGame ignores clicks while it is set.
+    /// Set from a click until an error, a timeout or teardown; EnterGame ignores clicks while it
+    /// is set.
     /// </summary>
     public bool m_SDKLogining;
     private int m_factor;
     private string[] m_waitingTip;
 
+    /// <summary>
+    /// Seconds to wait for the SDK login callback before the attempt counts as failed.
+    /// </summary>
+    private const float SDK_LOGIN_TIMEOUT = 20.0f;
+    private const float WAITING_TIP_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Failures in a row after which the idle tip suggests checking the network.
+    /// </summary>
+    private const int FAIL_HINT_THRESHOLD = 3;
+
+    // Seconds spent waiting for the SDK in the current attempt, advanced by the waiting-tip timer.
+    private float m_waitingElapsed;
+    // True from a click until the SDK answers; only while it is set can the attempt time out.
+    private bool m_waitingSDKReply;
+    // Failed attempts (errors or timeouts) since the last SDK reply or Initialize.
+    private int m_failCount;
+
 
     public override void Initialize()
     {
@@ -34,6 +53,7 @@
         _ui.Initialize();
 
         _time = 1.0f;
+        m_failCount = 0;
         Scheduler.Instance.AddUpdator(Update);
 
         m_waitingTip = new string[]{"登陆中，请稍后", 
@@ -88,15 +108,31 @@
         if (isLogining)
         {
             m_SDKLogining = true;
+            m_waitingSDKReply = true;
+            m_waitingElapsed = 0.0f;
             _ui.Tips.text = "登陆中，请稍后";
-            Scheduler.Instance.AddTimer(0.25f, true, LoopWaitingTip);
+            Scheduler.Instance.AddTimer(WAITING_TIP_INTERVAL, true, LoopWaitingTip);
         }
         else
         {
             Scheduler.Instance.RemoveTimer(LoopWaitingTip);
             m_SDKLogining = false;
-            _ui.Tips.text = "点击屏幕进入游戏";
-        }
+            m_waitingSDKReply = false;
+            _ui.Tips.text = GetIdleTip();
+        }
+    }
+
+    private string GetIdleTip()
+    {
+        if (m_failCount >= FAIL_HINT_THRESHOLD)
+        {
+            return "登陆多次失败，请检查网络后点击屏幕重试";
+        }
+        if (m_failCount > 0)
+        {
+            return "登陆失败，点击屏幕重试";
+        }
+        return "点击屏幕进入游戏";
     }
 
     public void LoopWaitingTip()
@@ -106,6 +142,18 @@
         m_factor++;
         int index = m_factor % 4;
         _ui.Tips.text = m_waitingTip[index];
+
+        // The same timer measures how long the SDK has been silent. The failure reset rewrites the
+        // tip after the dots above, so no waiting text is left on screen.
+        if (!m_waitingSDKReply)
+        {
+            return;
+        }
+        m_waitingElapsed += WAITING_TIP_INTERVAL;
+        if (m_waitingElapsed >= SDK_LOGIN_TIMEOUT)
+        {
+            OnLoginFailed("登陆超时");
+        }
     }
 
     public void SDKLogIn()
@@ -122,21 +170,53 @@
     {
         if (str == "loginError") //登录返回错误
         {
-            HintManager.Instance.AddHintStr("登陆错误");
-
             // The reset goes through the LogoUI instance held by UISystem, and only while that
-            // screen is open and still logging in.
-            if (Singleton<UISystem>.Instance.OpeningUI.Contains("LogoUI") && Singleton<UISystem>.Instance.LogoUI.m_SDKLogining)
+            // screen is open and still logging in; otherwise only the hint is shown.
+            LogoUIControl logoUI = GetWaitingLogoUI();
+            if (logoUI != null)
             {
-                Singleton<UISystem>.Instance.LogoUI.SetThreePlatLoginState(false);
+                logoUI.OnLoginFailed("登陆错误");
             }
+            else
+            {
+                HintManager.Instance.AddHintStr("登陆错误");
+            }
         }
         else
         {
+            // The SDK has answered, so the timeout stops; the waiting text stays while
+            // LoginModule authorizes.
+            LogoUIControl logoUI = GetWaitingLogoUI();
+            if (logoUI != null)
+            {
+                logoUI.OnSDKReplied();
+            }
             Singleton<LoginModule>.Instance.SendAuthorize(str);
         }
     }
 
+    private static LogoUIControl GetWaitingLogoUI()
+    {
+        if (Singleton<UISystem>.Instance.OpeningUI.Contains("LogoUI") && Singleton<UISystem>.Instance.LogoUI.m_SDKLogining)
+        {
+            return Singleton<UISystem>.Instance.LogoUI;
+        }
+        return null;
+    }
+
+    private void OnLoginFailed(string hint)
+    {
+        HintManager.Instance.AddHintStr(hint);
+        m_failCount++;
+        SetThreePlatLoginState(false);
+    }
+
+    private void OnSDKReplied()
+    {
+        m_waitingSDKReply = false;
+        m_failCount = 0;
+    }
+
     public void AntiAddictionCallBack(string str)
     {
         Singleton<LoginModule>.Instance.AntiAddictionCallBack(str);
@@ -144,7 +224,7 @@
 
     public override void Uninitialize()
     {
-        // Stops the dot timer and clears the logging flag before the view is released.
+        // Stops the dot and timeout timer and clears the logging flags before the view is released.
         SetThreePlatLoginState(false);
         _ui.Uninitialize();
     }
